The quarter helpers in mmDateTime only know a year that begins in January. A business whose year begins in another month gets the wrong quarter number, and sometimes the wrong first and last day. Callers should be able to say which month their year begins in, from 1 to 12, and get the matching quarter number and quarter boundaries, plus the first and last day of that year, since a quarter number means little without it. A month outside that range should be refused with an out-of-range argument error. Calls that give only a date must return what they return today.

GetQuarter computes (dateTime.Month - 1) / 3 + 1, which fixes January as the first month of quarter 1. GetFirstDayOfQuarter and GetLastDayOfQuarter both start from that number and turn it back into a month with 3 * quarter - 2 and 3 * quarter. All three are right for a calendar year, and none of them offers a way to say that the year begins anywhere else.

That is a real gap for period reporting. A caller with a February year start has to shift the date before asking for the quarter boundaries, and then shift the answer back, and the shift back is where mistakes creep in. The helper class is the natural owner of that arithmetic, because it already holds the month and quarter boundaries and the comments that explain the formula.

Take 15 November 2023 in a year that begins in October. Today GetQuarter gives (11 - 1) / 3 + 1 = 4, and the boundaries come out as 1 October and 31 December 2023. The boundaries happen to suit that business, but the number does not: November is in its first quarter. With first month 10, November is 1 month into the year, so the new form gives 1 / 3 + 1 = 1 with the same two boundary dates.

A February start shows the worse case. For 20 January 2024 the present lines give quarter 1, running from 1 January to 31 March 2024. For that business, January is the last month of quarter 4. With first month 2, January is (1 - 2 + 12) % 12 = 11 months into the year, so the quarter is 11 / 3 + 1 = 4, its first day is 1 November 2023 and its last day is 31 January 2024.

That second example also shows why the existing formulas cannot simply take an offset. Both boundary methods build their result with dateTime.Year, so they can never return a date in a neighbouring calendar year. Once the first month is free, a quarter can straddle New Year, and the year has to move with the month. AddMonths does that carry for me, so I count months back from the first of the current month instead of computing a month number and patching the year by hand.

The common quantity is therefore how many whole months lie between the start of the business year and the date. I put it in one private helper, GetMonthsIntoYear, with a result from 0 to 11. The quarter number is that value divided by 3, plus 1; the start of the quarter lies that value modulo 3 months back; the start of the year lies the full value back. Adding 12 before the modulo matters, because C# keeps the sign of a negative left operand.

I considered a settable static property for the first month, which would spare callers an argument. It would also change the answer of every existing call in the process once somebody sets it, and two companies with different years could not be handled side by side. An explicit argument on an overload keeps each call self-contained. An optional parameter on the present methods would read nicely, but it would change their compiled signatures, so assemblies built against them would need rebuilding.

The one-argument methods stay and pass CalendarYearFirstMonth, which is 1, to the overloads. For that value the helper reduces to dateTime.Month - 1, so GetQuarter evaluates the same expression as now. For May it is 4 / 3 + 1 = 2, as the old comment says. The first day becomes 1 May less 1 month, which is 1 April, and the last day is the end of June. I prefer this to leaving the old formulas beside the new ones, where the two could drift apart.

The calendar path must also survive the ends of the DateTime range. With first month 1, a date in the year 1 never steps back before January of that year, and for December 9999 the quarter starts in October and adding 2 months lands on December 9999, so nothing overflows. Other first months can ask for a boundary that DateTime cannot hold, for instance a year beginning in April that contains December 9999. There AddMonths throws ArgumentOutOfRangeException, which I think is the honest answer.

A quarter number on its own is ambiguous once the year is not the calendar year: quarter 4 for 20 January 2024 belongs to the year that began on 1 February 2023. So I also add GetFirstDayOfYear and GetLastDayOfYear, both taking the first month. I deliberately return dates rather than a fiscal year number, because some organisations name the year after its start and others after its end. With both dates in hand a caller can apply either convention.

The last day of a period goes through GetLastDayOfMonth, which already uses DateTime.DaysInMonth, so leap years need no separate treatment. For 10 December 2023 with first month 3, the quarter starts on 1 December 2023; adding 2 months gives February 2024, and the result is 29 February. For the year I add 11 months to the first day in the same way. Starting from day 1 also means AddMonths never has to clip a day.

The first month needs a range check, because a wrong value would otherwise go unnoticed. A first month of 0 would make January 13 % 12 = 1 month into the year and produce a plausible but wrong quarter. The helper throws ArgumentOutOfRangeException naming firstMonth for anything below 1 or above 12. Since every new method reaches the helper with the same parameter name, one check covers them all. The one-argument methods always pass 1, so they cannot trigger it.

For source callers the overloads are harmless: a call with one DateTime still binds to the one-argument method. The exception would be code that looks up GetQuarter or its siblings by name alone through reflection, which would now find two candidates; I consider that unlikely, but it still has to be checked. The time of day and Kind should follow the existing convention, since the new first-day methods start from GetFirstDayOfMonth, which probably builds its date the way GetLastDayOfMonth does, and AddMonths preserves both.

Tests should first pin the one-argument methods for all twelve months, comparing them with the plain calendar values. Then I would cover the October and February examples above, the March start ending on 29 February 2024, and the year from 1 February 2023 to 31 January 2024. A loop over all first months can check that the first day of the quarter is never after the date's day and the last day never before it. Finally, first months 0 and 13 must throw, while 1 and 12 must not.

@@ -128,9 +128,18 @@
         #endregion Implementation
     }
 
+    /// <summary>
+    /// Provides month, quarter and year boundaries. Quarters follow the calendar year
+    /// unless the first month of another business year is given.
+    /// </summary>
     public class mmDateTime
     {
         /// <summary>
+        /// First month of the year when the caller does not give one
+        /// </summary>
+        private const int CalendarYearFirstMonth = 1;
+
+        /// <summary>
         /// The time of day is dropped, and the Kind of the result is Unspecified.
         /// </summary>
         public static DateTime GetFirstDayOfMonth(DateTime dateTime)
@@ -143,25 +152,89 @@
             return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
         }
 
+        /// <summary>
+        /// Gets the first day of the business year that contains the date
+        /// </summary>
+        /// <param name="dateTime">Date to look up</param>
+        /// <param name="firstMonth">First month of the business year, 1 to 12</param>
+        public static DateTime GetFirstDayOfYear(DateTime dateTime, int firstMonth)
+        {
+            return GetFirstDayOfMonth(dateTime).AddMonths(-GetMonthsIntoYear(dateTime, firstMonth));
+        }
+
+        /// <summary>
+        /// Gets the last day of the business year that contains the date
+        /// </summary>
+        /// <param name="dateTime">Date to look up</param>
+        /// <param name="firstMonth">First month of the business year, 1 to 12</param>
+        public static DateTime GetLastDayOfYear(DateTime dateTime, int firstMonth)
+        {
+            return GetLastDayOfMonth(GetFirstDayOfYear(dateTime, firstMonth).AddMonths(11));
+        }
+
         public static DateTime GetFirstDayOfQuarter(DateTime dateTime)
         {
-            int quarter = GetQuarter(dateTime);
-            // For quarter 2, the first month is 3*2-2 = 4, which is April.
-            return new DateTime(dateTime.Year, (3 * quarter) - 2, 1);
+            return GetFirstDayOfQuarter(dateTime, CalendarYearFirstMonth);
+        }
+
+        /// <summary>
+        /// Gets the first day of the quarter that contains the date, for a business year
+        /// that begins in the given month. It can lie in the calendar year before the date.
+        /// </summary>
+        /// <param name="dateTime">Date to look up</param>
+        /// <param name="firstMonth">First month of the business year, 1 to 12</param>
+        public static DateTime GetFirstDayOfQuarter(DateTime dateTime, int firstMonth)
+        {
+            // If the year begins in February, January is 11 months into it,
+            // and its quarter began 11 % 3 = 2 months earlier, in November.
+            int monthsIntoQuarter = GetMonthsIntoYear(dateTime, firstMonth) % 3;
+            return GetFirstDayOfMonth(dateTime).AddMonths(-monthsIntoQuarter);
         }
 
         public static DateTime GetLastDayOfQuarter(DateTime dateTime)
         {
-            int quarter = GetQuarter(dateTime);
-            // The last month of quarter q is 3q. For quarter 1 that is March, with 31 days.
-            int month = 3 * quarter;
-            return new DateTime(dateTime.Year, month, DateTime.DaysInMonth(dateTime.Year, month));
+            return GetLastDayOfQuarter(dateTime, CalendarYearFirstMonth);
+        }
+
+        /// <summary>
+        /// Gets the last day of the quarter that contains the date, for a business year
+        /// that begins in the given month. It can lie in the calendar year after the date.
+        /// </summary>
+        /// <param name="dateTime">Date to look up</param>
+        /// <param name="firstMonth">First month of the business year, 1 to 12</param>
+        public static DateTime GetLastDayOfQuarter(DateTime dateTime, int firstMonth)
+        {
+            // The last month of a quarter is two months after its first.
+            return GetLastDayOfMonth(GetFirstDayOfQuarter(dateTime, firstMonth).AddMonths(2));
         }
 
         public static int GetQuarter(DateTime dateTime)
         {
-            // Month 5 gives (5-1)/3+1 = 2, using integer division.
-            return (dateTime.Month - 1) / 3 + 1;
+            return GetQuarter(dateTime, CalendarYearFirstMonth);
+        }
+
+        /// <summary>
+        /// Gets the quarter, 1 to 4, of a business year that begins in the given month
+        /// </summary>
+        /// <param name="dateTime">Date to look up</param>
+        /// <param name="firstMonth">First month of the business year, 1 to 12</param>
+        public static int GetQuarter(DateTime dateTime, int firstMonth)
+        {
+            // May is 4 months into the calendar year: 4/3+1 = 2, using integer division.
+            return GetMonthsIntoYear(dateTime, firstMonth) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of whole months, 0 to 11, between the start of the business year
+        /// and the month of the date
+        /// </summary>
+        private static int GetMonthsIntoYear(DateTime dateTime, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException("firstMonth", "The first month of the year must be between 1 and 12.");
+
+            // Adding 12 keeps the left side positive when the date's month comes before firstMonth.
+            return (dateTime.Month - firstMonth + 12) % 12;
         }
 
     }
